A "RequestPlayGame" notification that arrives while the title is still opening (during the fade in, the Show step or the fade out) is silently lost. The title then stays open waiting for another request. The request should instead be kept and acted on as soon as the title is fully opened.

The handler forwards "RequestPlayGame" by sending PLAY to the machine. PLAY has a transition only from Opened. If the notification comes in while the machine is in OpenFadeInOverlay, Show or OpenFadeOutOverlay, the event matches no transition there and is probably just ignored, because the handler already sends it without checking the state. Nothing remembers that play was asked for. Take a request posted 0.1 seconds into the opening fade out: today it is dropped, the machine reaches Opened, pushes the title layer and waits for a second request. With the fix, the same request leaves a pending flag. When Opened is entered, its action sees the flag and sends PLAY itself, so closing starts right after the title finishes opening.

I don't want to guard the handler against the current state, or wire PLAY from every opening state. Adding transitions from the fade states would cut the fades short and break the lock push/pop pairing, which depends on Opened running. A single bool field, set by the handler and consumed in Opened's action, keeps every state and transition as it is. It reuses a pattern the machine already relies on: Show and HideAndLoad send an event from inside their own action to move on.

The handler still sends PLAY directly, so a request made while Opened behaves exactly as before. The flag is also left set in that case, but Opened is never entered again, so it does no harm. A request during the closing states is ignored as before, because Opened is not reached again. Opened clears the flag before sending PLAY, so a request is used only once. It sends PLAY after the lock is popped, the title layer is pushed and the "TitleOpened" and "TitleLoaded" notifications are posted. That keeps the layer bookkeeping balanced with the Pop in CloseFadeInOverlay and keeps the notification order unchanged.

A test should post "RequestPlayGame" during an opening fade and check that the machine passes through Opened and goes on into the closing fades without a second request. A second test should post it while Opened and check that closing still starts immediately.

@@ -38,6 +38,10 @@
     private const float FADE_DURATION = 0.2f;
 
     private Fsm fsm;
+
+    // Set when play is requested, so a request made while the title is still opening is
+    // honoured once Opened is reached instead of being dropped.
+    private bool playRequested;
 
     void Awake() {
         Assertion.AssertNotEmpty(inputLayerName);
@@ -97,6 +101,11 @@
             InputLayerSystem.GetInstance().Push(inputLayerName);
             NotificationSystem.GetInstance().Post("TitleOpened");
             NotificationSystem.GetInstance().Post("TitleLoaded");
+            // A play request that arrived during the opening fades is acted on now.
+            if (playRequested) {
+                playRequested = false;
+                owner.SendEvent(PLAY);
+            }
         }));
 
         closeFadeInOverlayState.AddAction(new FsmDelegateAction(closeFadeInOverlayState, delegate(FsmState owner) {
@@ -170,6 +179,8 @@
     public void HandleNotification(Notification notification) {
         switch (notification.GetId()) {
             case "RequestPlayGame":
+                // Remembered so that a request made before Opened is not lost.
+                playRequested = true;
                 fsm.SendEvent(PLAY);
                 break;
         }
